The Rename folder task only works when source and target share a volume. Asked to rename a folder from C: to D:, it reports failure and leaves the installer with nothing moved. We want such a rename to succeed, read-only content included, with the same result and failure keys. The source must never be lost: if the copy fails or does not match, the target is cleaned up and the source stays whole. If only removing the source fails, keep the target and report failure. Trees containing linked folders, and whole drives, should still fail. Same-volume renames must behave as today.

The private Rename worker hands everything to `sourceDI.MoveTo(targetDI.FullName)`. That call relabels a directory within one volume and refuses when the two roots differ. The worker's own summary admits it: a move across volumes is listed as an error that is caught and returned as its message. So the limitation is known, but the engine task gives an installer no way round it.

Take a source of `C:\Apps\Old` holding `bin\tool.exe` and a target of `D:\Apps\Old`, with `D:\Apps` present. Under the present lines MoveTo throws, the failure key receives the exception text, the result key becomes "0", and nothing has moved. Under the new lines the roots `C:\` and `D:\` differ, so the tree is copied, checked and then removed from C:. `D:\Apps\Old\bin\tool.exe` exists, the failure is null and the result is "1".

I choose the path by comparing roots before acting, rather than by calling MoveTo and interpreting its exception. An IOException can also mean a file in use or a bad path, and copying in response to those would hide real trouble. With equal roots, ignoring case, the worker still makes exactly the MoveTo call it makes now. The price is that a volume mounted in a folder shares its host drive's root, so that case goes to MoveTo and probably still fails. I state that limit in the comment on `IsOnSameVolume`.

A source that is itself a root needs separate care. With `E:\` as the source and a folder on C: as the target, the roots differ, and an unguarded fallback would copy a whole drive and then empty it. Nobody should get that from a task called Rename. When `sourceDI.Parent` is null I therefore leave the request with MoveTo, which refuses it as it does today.

The order of work is what protects the data. Listing and refusals come first, while the disk is untouched. Copying and verification follow, and any exception there discards the target and is rethrown, so the worker turns it into a failure message. The source is removed only after the two trees agree. At no moment is there less than one complete copy.

Verification lists both trees again after the copy and compares relative folder paths, and relative file paths paired with lengths, in both directions. I stop short of hashing, because that would read everything twice more, and File.Copy already throws on a write error. The fresh listing also catches a file added to the source during the copy. It catches a nastier case too, where a substituted drive letter makes the target lie inside the source: the source then contains a folder the target lacks, so the move is refused instead of deleting its own result.

Read-only content is a trap. A directory rename does not care about a read-only file inside, but a recursive delete does, and File.Copy carries the flag to the target. Without help, a tree with one read-only file would copy well and then stick at removal. `RemoveFolder` clears the flag on folders and files before deleting, and it serves both source removal and cleanup of a partial target. I keep it apart from the Delete task, since changing what that task accepts is a different decision.

Linked folders are the other trap. The listing can walk through a junction, which would copy content living elsewhere, and clearing read-only flags would then touch files outside the tree. Recreating links is not something the framework types used here offer simply. I check every listed folder for the reparse point attribute before creating anything, and fail naming the folder. A source `C:\Apps\Old` with a junction `data` fails today with the volume message; it will fail with one naming `C:\Apps\Old\data`, and the result stays "0". Linked files are less dangerous: File.Copy turns them into ordinary copies, and a symbolic link whose own length differs from its copy's fails verification with the source left whole.

A failed source removal cannot be rolled back safely, because part of the source may already be gone. Deleting the target then would destroy the only complete copy. So I keep it and raise a message naming both folders and the underlying cause. The result is "0", which is honest, since a rename that leaves its source behind is not finished. A second attempt will meet the existing target check, so the message has to tell the operator where the content now is.

Cleanup after a failed copy can fail as well. `DiscardCopy` logs that as a warning and swallows it, so the message reaching the failure key still describes the first problem and not the tidy-up. I also require the target's parent to exist. MoveTo expects that on one volume, while Directory.CreateDirectory would quietly build the whole chain and leave those parents behind after a failure.

Some things a true rename keeps cannot all be kept. File.Copy retains attributes and last write times, and I copy folder attributes explicitly so a hidden folder stays hidden. Permissions on the copy come from the new parent, and folder timestamps are new. That is usual for a move between volumes, but it deserves a line in the comment, because someone who has set explicit permissions has to reapply them.

For the listings I reuse `GetAllFolders` and `GetAllFiles` rather than write another walker. The upgrade tasks call `GetAllFiles` with a single path and try to delete each file it returns, so its signature and result stay as they are. Only private helpers sit beside the two methods: one that finds a linked folder, one that takes a root off a path, and one that describes a tree for comparison. Because the listed paths start with the root they were given, stripping its length is enough, and the root itself becomes an empty relative path that Path.Combine handles.

The remaining work is in comments. The worker's summary currently cites a move across volumes as an example of a MoveTo error, which stops being true. The engine-facing method gains a summary of the fallback, and the comment on the result key mentions the case where the copy is complete but the source remains. The keys and their values do not change, so engine scripts that read them need no adjustment.

Tests need two volumes, or a local path against a share, since the choice depends on the root. They should pin down a nested tree with an empty folder and a read-only file arriving whole with the source gone, and a junction being refused with no target created. A source file held open without sharing should leave the source intact and no target. One opened for shared reading but not deletion should leave a full target and a "0" result. A same-volume rename belongs there too, to hold the existing path steady.

@@ -5,7 +5,8 @@
  * message under the failure key and "1" or "0" under the result key. SetDSErrorInfo collects an
  * exit code, log file, message and install mode from the property store. It writes them as JSON
  * beside the log file. Locked-folder detection is handed to a replaceable helper held in a static
- * field.
+ * field. Rename moves a folder directly within one volume. Between volumes it copies the folder,
+ * checks the copy and only then removes the source.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         #endregion
 
         #region rename
+        /// <summary>
+        /// Renames the source folder to the target path, which may be on another volume. A folder
+        /// moved to another volume takes its permissions from the new parent folder.
+        /// </summary>
         public static void Rename(Engine engine)
         {
             var source = engine.PropertyStore[SourcePropertyKey];
@@ -74,13 +79,15 @@
             var failure = Rename(source, target);
             engine.PropertyStore[FailurePropertyKey] = failure;
             // Result is derived only from the worker's message: null gives "1", anything else
-            // gives "0".
+            // gives "0". That includes a move between volumes whose copy is complete but whose
+            // source could not be removed.
             engine.PropertyStore[ResultPropertyKey] = (failure == null) ? SuccessPropertyValue : FailurePropertyValue;
         }
 
         /// <summary>
         /// Fails without touching disk if the source is missing or the target already exists.
-        /// MoveTo errors, such as a move across volumes, are caught and returned as their message.
+        /// Folders on different volumes are copied and then removed, because MoveTo cannot do it.
+        /// Errors from either way of moving are caught and returned as their message.
         /// </summary>
         private static string Rename(string source, string target)
         {
@@ -102,7 +109,16 @@
             try
             {
                 CxmiLog.Instance.Write(LogCategory.Info, "[FilesystemFolder::Rename] Renaming '{0}' to '{1}'", sourceDI.FullName, targetDI.FullName);
-                sourceDI.MoveTo(targetDI.FullName);
+                // A source without a parent is a whole drive or share. It is left to MoveTo, which
+                // refuses it, so that a rename never empties a volume.
+                if (sourceDI.Parent == null || IsOnSameVolume(sourceDI, targetDI))
+                {
+                    sourceDI.MoveTo(targetDI.FullName);
+                }
+                else
+                {
+                    MoveAcrossVolumes(sourceDI, targetDI);
+                }
             }
             catch (Exception e)
             {
@@ -111,6 +127,104 @@
                 reason = e.Message;
             }
             return reason;
+        }
+        #endregion
+
+        #region move across volumes
+        /// <summary>
+        /// Compares path roots only, for example "C:\" and "D:\". A volume mounted in a folder has
+        /// the root of its host drive and so counts as the same volume.
+        /// </summary>
+        private static bool IsOnSameVolume(DirectoryInfo source, DirectoryInfo target)
+        {
+            return source.Root.FullName.Equals(target.Root.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws on any failure. Until the copy is verified a failure removes the target and
+        /// leaves the source whole. After that the target is kept, as the source may be incomplete.
+        /// </summary>
+        private static void MoveAcrossVolumes(DirectoryInfo source, DirectoryInfo target)
+        {
+            // MoveTo needs an existing parent too; CreateDirectory would silently build one.
+            if (target.Parent != null && target.Parent.Exists == false)
+            {
+                throw new DirectoryNotFoundException(string.Format("Parent folder of '{0}' does not exist", target.FullName));
+            }
+            var folders = GetAllFolders(TraceInfo, source.FullName);
+            var linked = FindLinkedFolder(folders);
+            if (linked != null)
+            {
+                throw new IOException(string.Format("Cannot move to another volume, '{0}' is a linked folder", linked));
+            }
+            var files = GetAllFiles(source.FullName);
+            try
+            {
+                CopyContents(source.FullName, target.FullName, folders, files);
+                VerifyCopy(source.FullName, target.FullName);
+            }
+            catch (Exception)
+            {
+                DiscardCopy(target.FullName);
+                throw;
+            }
+            try
+            {
+                RemoveFolder(source.FullName);
+            }
+            catch (Exception e)
+            {
+                throw new IOException(string.Format("Folder '{0}' was copied to '{1}' but could not be removed: {2}",
+                    source.FullName, target.FullName, e.Message), e);
+            }
+        }
+
+        private static void CopyContents(string sourcePath, string targetPath, string[] folders, string[] files)
+        {
+            foreach (string folder in folders)
+            {
+                var copy = Directory.CreateDirectory(Path.Combine(targetPath, GetRelativePath(sourcePath, folder)));
+                copy.Attributes = File.GetAttributes(folder);
+            }
+            foreach (string file in files)
+            {
+                File.Copy(file, Path.Combine(targetPath, GetRelativePath(sourcePath, file)), false);
+            }
+        }
+
+        /// <summary>
+        /// Lists both trees afresh, so content added to the source during the copy is noticed. So
+        /// is a target that really lies inside the source, as with a substituted drive letter.
+        /// </summary>
+        private static void VerifyCopy(string sourcePath, string targetPath)
+        {
+            var expected = DescribeContents(sourcePath);
+            var actual = DescribeContents(targetPath);
+            var difference = expected.Except(actual).Concat(actual.Except(expected)).FirstOrDefault();
+            if (difference != null)
+            {
+                throw new IOException(string.Format("Copy of '{0}' does not match its source at '{1}'", sourcePath, difference));
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so the error that made the copy useless is the one reported.
+        /// </summary>
+        private static void DiscardCopy(string targetPath)
+        {
+            try
+            {
+                RemoveFolder(targetPath);
+            }
+            catch (Exception e)
+            {
+                CxmiLog.Instance.Write(LogCategory.Warning, "[FilesystemFolder::DiscardCopy] Could not remove '{0}': {1}", targetPath, e.Message);
+            }
+        }
+
+        private static void TraceInfo(string message)
+        {
+            CxmiLog.Instance.Write(LogCategory.Info, "{0}", message);
         }
         #endregion
 
@@ -278,6 +392,28 @@
             }
             return reason;
         }
+
+        /// <summary>
+        /// Removes a folder moved to another volume, or an unfinished copy of one. Read-only flags
+        /// are cleared first because they would stop a recursive delete. The tree must hold no
+        /// linked folders, or files outside it would be changed.
+        /// </summary>
+        private static void RemoveFolder(string path)
+        {
+            if (Directory.Exists(path) == false)
+            {
+                return;
+            }
+            foreach (string entry in GetAllFolders(TraceInfo, path).Concat(GetAllFiles(path)))
+            {
+                var attributes = File.GetAttributes(entry);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            Directory.Delete(path, true);
+        }
         #endregion
 
         #region parent
@@ -363,6 +499,14 @@
             // and "C:\A\B". Paths that differ only in case or form are kept.
             return dir.Distinct().ToArray();
         }
+
+        /// <summary>
+        /// Returns the first junction or other linked folder, or null when there is none.
+        /// </summary>
+        private static string FindLinkedFolder(string[] folders)
+        {
+            return folders.FirstOrDefault(f => (File.GetAttributes(f) & FileAttributes.ReparsePoint) != 0);
+        }
         #endregion
         #region Get all Files
         /// <summary>
@@ -382,6 +526,27 @@
             }
             return files.ToArray();
         }
+
+        /// <summary>
+        /// Expects a path that starts with the root; the root itself gives an empty string.
+        /// </summary>
+        private static string GetRelativePath(string rootPath, string fullPath)
+        {
+            return fullPath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// One entry per folder and file, relative to the root. Files carry their length after a
+        /// "|", which cannot occur in a name.
+        /// </summary>
+        private static List<string> DescribeContents(string rootPath)
+        {
+            var entries = new List<string>();
+            entries.AddRange(GetAllFolders(TraceInfo, rootPath).Select(f => GetRelativePath(rootPath, f)));
+            entries.AddRange(GetAllFiles(rootPath).Select(f =>
+                string.Format("{0}|{1}", GetRelativePath(rootPath, f), new FileInfo(f).Length)));
+            return entries;
+        }
         #endregion
 
         /// <summary>
